Reading a setting trusts whatever the registry holds under that name. The only check is whether a value exists. Startup code parses these values straight into booleans or casts them to strings. So a value with the wrong type or unreadable text, such as a DWORD 1 where "True" is expected, throws during startup instead of falling back to the default. A value counts as wrong when it is text that does not parse or has a different registry type.

Such a value should be treated like a missing one: the promised default is stored in its place and returned. Values that callers can already use must come back exactly as today.

Today ReadRegKey opens or creates the subkey under HKEY_CURRENT_USER and reads the value with GetValue. It writes DefaultValue back only when the result is null. Every non-null value is returned as the raw object, and the method never compares it with the DefaultValue the caller passed. That DefaultValue is really the caller's statement of what type it expects.

The startup code shows why this matters. It turns the result into a flag with Boolean.Parse on its ToString, and it casts the LoginID, LoginPassword and GUID results straight to string.

Take a value of the wrong registry type. It can be left over from an older build, set by hand in regedit or imported from a .reg file. Such a value passes the null check untouched and the caller then throws. The method only has a safety net for exceptions raised inside its own try block, so these exceptions escape it.

Here is a concrete case. Suppose "AutoLogin" holds a REG_DWORD 1. GetValue returns the boxed int 1 and ReadRegKey hands it back. Boolean.Parse("1") then throws a FormatException in the caller.

Now suppose "LoginID" holds a REG_DWORD 0. The (System.String) cast throws an InvalidCastException. Neither setting heals itself, so the same crash happens on every start.

The fix belongs inside ReadRegKey, next to the existing fallback. A value that cannot stand in for DefaultValue's type gets the same treatment as a missing one: the default is written over it and returned. I put the decision in a private helper, IsCompatibleValue(StoredValue, DefaultValue). The read then becomes "result == null || !IsCompatibleValue(result, DefaultValue)". Because of the short circuit, the helper never sees null.

I considered typed readers, such as a boolean reader that parses for the caller. That would make every caller switch, and callers would still each decide what to do with bad data. Another option is to throw from ReadRegKey, but that only moves the crash.

A third option is to translate odd values, for example reading DWORD 1 as true. That guesses what a stray value meant. Resetting to the promised default is what the method already does for a missing value, and that is easy to explain.

The rules in the helper follow how RegistryKey.SetValue stores objects. It writes int as REG_DWORD, string[] as REG_MULTI_SZ and byte[] as REG_BINARY. Everything else, including bool, long, double and DateTime, goes through ToString into REG_SZ.

From that I get three rules. First, string, string[] and byte[] defaults map one-to-one onto a value kind, so the stored object must already be of that type. Second, for primitives, DateTime and decimal, a stored object of the same type is accepted at once. Otherwise its text is accepted when Convert.ChangeType can turn it back into the default's type. A string[] or byte[] is never accepted for these types. Third, for a null DefaultValue or for types the registry cannot round-trip, anything non-null is kept, as it is today.

The conversion uses CultureInfo.CurrentCulture on purpose. SetValue wrote the text with the current culture's ToString. Parsing with the invariant culture would reject DateTime or double values that the program itself saved, and then wipe them. CultureInfo needs a using for System.Globalization. Any exception from the conversion is caught and means the value is incompatible, which matches the catch style used elsewhere in the file.

The examples come out as follows under the new rules. "AutoLogin" holding REG_DWORD 1 with default false gives the text "1", which does not convert to bool. So "False" is stored, false is returned, and the caller's Boolean.Parse gets "False".

"LoginID" holding REG_DWORD 0 with default "" is not a string. So the empty string is stored and returned, and the cast succeeds.

"LoginIDSaveFlag" holding REG_SZ "True" with default true converts cleanly. The string "True" is returned exactly as before, and nothing is written.

An int default with a REG_SZ "5" is also kept, since "5" converts to int. Callers already parsing that text keep working.

Some edge cases need care. Writing the default over a value of a different kind is fine, because SetValue replaces both data and kind. The key comes from CreateSubKey, so it is writable.

A REG_EXPAND_SZ comes back from GetValue as an expanded string, so string defaults accept it. A REG_QWORD arrives as long; with an int default its text converts, unless it overflows int, in which case it is reset. An empty REG_SZ is still a string, so an empty LoginID stays untouched, exactly as now.

A null DefaultValue is never compared, and a missing value still reaches SetValue with null. That path keeps ending in the existing message box. The helper adds no new ways to fail inside the try.

There is one deliberate behaviour change. A string caller that uses ToString rather than a cast could today receive the text of a DWORD. It now receives the reset default. Such a value was never one the program wrote, so treating it as corrupt is the point.

Comments need to follow the code. The ReadRegKey summary and the inline comment in ReadRegKey describe the fallback as applying only to missing values, so each of them gains the mismatch case, and the file header and the class summary each gain a line about it. I also fill in the empty param descriptions on ReadRegKey, since DefaultValue now carries meaning beyond a plain fallback. WriteRegKey, DeleteRegKey and the protocol registration are unaffected.

A test should work under a throwaway subkey of HKEY_CURRENT_USER and clean up afterwards. It should pin down these cases. A DWORD 1 read with default false returns false and leaves "False" stored. "True" read with default true returns "True" and is not rewritten. A string[] read with a string default is replaced. A DateTime written through WriteRegKey reads back unchanged with a DateTime default.

@@ -1,15 +1,18 @@
 /*
  * Static helpers over the Windows registry: values are read, written and deleted under
  * HKEY_CURRENT_USER, and one method registers a URL protocol handler under HKEY_CLASSES_ROOT.
+ * A stored value whose type cannot stand in for the caller's default is treated as missing.
  * Failures become a return value or are swallowed rather than thrown.
  */
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 
 namespace 경쟁사분석기
 {
     /// <summary>
     /// 이 모듈은 레지스트리 값을 읽고, 쓰고, 삭제하는 기능을 제공합니다.
+    /// 읽을 때 저장된 값이 기본값의 형식으로 쓰일 수 없으면 기본값으로 되돌립니다.
     /// </summary>
     static class Module_Registry
     {
@@ -50,16 +53,18 @@
         }
 
         /// <summary>
-        /// 현재 사용자의 레지스트리의 KEY에 있는 값을 가지고 옵니다.(key 값이 없을시 약속된 Default값 리턴 )
+        /// 현재 사용자의 레지스트리의 KEY에 있는 값을 가지고 옵니다.(key 값이 없거나 Default값과 형식이 맞지 않을시 약속된 Default값 리턴 )
         /// </summary>
-        /// <param name="KeyString"></param>
-        /// <param name="KeyName"></param>
+        /// <param name="KeyString">HKEY_CURRENT_USER 아래의 키 경로</param>
+        /// <param name="KeyName">값 이름</param>
+        /// <param name="DefaultValue">값이 없거나 형식이 맞지 않을 때 저장하고 돌려줄 값</param>
         /// <returns></returns>
         public static object ReadRegKey(string KeyString, string KeyName, object DefaultValue)
         {
-            // Opens or creates the key, so reading also persists defaults: a missing value is
-            // written with DefaultValue, and that same object is returned. On an exception the
-            // text is shown in a message box and DefaultValue is returned.
+            // Opens or creates the key, so reading also persists defaults: a missing value, or one
+            // that cannot serve as DefaultValue's type (see IsCompatibleValue), is overwritten with
+            // DefaultValue, and that same object is returned. On an exception the text is shown in
+            // a message box and DefaultValue is returned.
             object result = null;
 
             try
@@ -68,7 +73,7 @@
                 {
                     result = key.GetValue(KeyName);
 
-                    if (result == null)
+                    if (result == null || !IsCompatibleValue(result, DefaultValue))
                     {
                         key.SetValue(KeyName, DefaultValue);
                         result = DefaultValue;
@@ -84,6 +89,59 @@
                 return DefaultValue;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 레지스트리에서 읽은 값이 기본값과 같은 형식으로 쓰일 수 있는지 확인합니다.
+        /// </summary>
+        /// <param name="StoredValue">레지스트리에 저장되어 있던 값(null 아님)</param>
+        /// <param name="DefaultValue">호출하는 쪽이 약속한 기본값</param>
+        /// <returns>기본값 대신 그대로 돌려줘도 되면 true</returns>
+        private static bool IsCompatibleValue(object StoredValue, object DefaultValue)
+        {
+            // With no default there is nothing to compare against, so anything stored is kept.
+            if (DefaultValue == null)
+            {
+                return true;
+            }
+
+            Type defaultType = DefaultValue.GetType();
+
+            // Strings, string arrays and byte arrays map one-to-one onto REG_SZ/REG_EXPAND_SZ,
+            // REG_MULTI_SZ and REG_BINARY, so the stored value must already have that type.
+            if (DefaultValue is string || DefaultValue is string[] || DefaultValue is byte[])
+            {
+                return defaultType.IsInstanceOfType(StoredValue);
+            }
+
+            // SetValue stores int as REG_DWORD and other primitives, DateTime and decimal as text,
+            // so they are accepted when their text converts back to the default's type. The text
+            // was written with the current culture, so it is parsed with the current culture too.
+            if (defaultType.IsPrimitive || DefaultValue is DateTime || DefaultValue is decimal)
+            {
+                if (defaultType.IsInstanceOfType(StoredValue))
+                {
+                    return true;
+                }
+
+                if (StoredValue is string[] || StoredValue is byte[])
+                {
+                    return false;
+                }
+
+                try
+                {
+                    Convert.ChangeType(StoredValue.ToString(), defaultType, CultureInfo.CurrentCulture);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+
+            // Types the registry cannot round-trip are left as they are.
+            return true;
         }
 
         /// <summary>
